When the options board feed fails, the board gives up for good. After the third data error in a row, or after any layout error, it stays empty and in its error state until the user picks another symbol, strategy or account, even if the feed is healthy again seconds later.

The board should come back by itself. It should keep trying, a few seconds after the failure at first and then less often, up to once a minute. The error state should stay on until it succeeds, with a change notice for each further failure. A changed amount or field set should bring the next try forward. Unsubscribing or disposing must end the retries.

The manager already has a clear idea of when it is in trouble. The comment on MaxDataUpdateErrors says ErrorState turns true on the third data error without a successful update in between, and the one on HandleDataUpdateError says that at that point the data is dropped. What is missing is any way back that the manager takes itself. An error state is treated as the end of the story, although a feed failure is usually a passing condition.

The layout side is stricter still. The comment on HandleLayoutUpdateError says that the layout subscription is dropped and ErrorState stays true until a symbol, strategy or account change leads to a layout that succeeds. One bad answer from the server is therefore enough to leave the board empty. The user's only remedy is to switch to something else and back, which nobody would guess from looking at an empty grid.

Changing the amount does not help either. The comment in the property handler says that an existing data subscription is renewed for Amount, and after the third error there is no existing one. So even if the amount was the reason the server refused the request, correcting it leaves the board where it was.

I want a second timer beside the 200 ms one, running for as long as the manager is in its error state. The natural place to start and stop it is OnErrorStateChanged. By its name and role every change to the error flags should pass through it, so one call there covers layout errors, data errors and the best-execution fallout together. The alternative is to start the timer in each error handler and stop it in each success path, but that spreads one rule over several methods, and a forgotten stop would keep retrying on a healthy board.

Inside OnErrorStateChanged the order matters. The timer is updated before the event is raised, so a handler that reacts by calling Dispose or Unsubscribe has the last word. The other way round, the manager could start its timer straight after a listener had told it to stop.

On each tick the manager looks at what is missing. Without a layout subscription it asks for the layout, because data depends on a layout version. With a layout but no data subscription it asks for data. With both in place it does nothing, which is the case during a fallout and also while a retried subscription waits for its first update. Reusing SubscribeLayout and SubscribeData means a retry picks up the view model's current values and meets the same preconditions as any other request.

The spacing has to grow, because a server that is down should not be hit every few seconds by every open board. There are two managers per board on the same feed, one for puts and one for calls, so the load doubles anyway. I start at 5000 ms, double before each attempt and stop at 60000 ms. Doubling the timer's own Interval avoids a separate attempt counter that would need resetting in step with it. A fresh start always sets the interval back to the first delay.

Take a data count of 2 when another error arrives. Today the count becomes 3, ErrorState turns true, the data is dropped and nothing further happens. With the timer, the same error starts it at 5000 ms. If every request is refused, the attempts fall 5, 15, 35, 75 and 135 seconds after the error, and one a minute from then on. If the second attempt is accepted and a good update follows, the error clears and the timer stops.

A layout error with a count of 0 works the same way. Today ErrorState is true with no layout subscription, and it stays so until the selection changes. With the timer, the first tick finds the layout missing, sets the interval to 10000 ms and requests the layout. A layout that succeeds clears the error and so stops the timer. A layout that is broken on the server, with duplicate contracts for instance, keeps failing once a minute, which I accept as a modest cost.

A change of symbol, strategy or account deserves a clean slate. Once RefreshLayoutAndDataSubscriptions has decided to rebuild, it restarts the recovery at the first delay, so a new symbol does not inherit a one-minute wait from the old one. I do this before the subscriptions are touched. If the error state is still set and the view model turns out not to be ready, the timer is then already running and tries again later.

Amount and VisibleTileFields get a smaller version of that. If a recovery is pending, the change restarts it at 5000 ms, so a corrected amount is tried soon and a burst of changes pushes the attempt back instead of sending several. The check for a pending recovery is important: without it, a change of amount after an explicit Unsubscribe could bring back a board whose owner had let it go.

Unsubscribe itself has to stop the timer, since ErrorState can remain true after it and the timer would otherwise reopen what was just closed. Dispose releases the timer along with the existing one, and the update method refuses to start it once _isDisposed is set. AllowRefreshLayoutAndDataSubscriptions also needs respect. While it is false, the selection is probably being changed in several steps, so a tick does nothing and leaves the interval as it is.

Listeners will notice one thing. A failed data retry raises the count from 3 to 4 and so on, and each step is announced through ErrorStateChanged while ErrorState itself stays true. A listener that shows or hides a marker is probably unaffected, but one that opens a message each time would need a look. The timer is a Windows Forms one, so it relies on feed events arriving on the UI thread. The existing timer probably relies on that already, but it should be checked.

Tests should pin the transitions down with a fake feed. A third data error leaves a recovery pending, and a successful update ends it. A refused layout followed by a tick leads to a second layout request. Unsubscribe in the error state leaves nothing pending, and an amount change after it keeps it that way. With refreshes held back, a tick sends no request. The doubling is best checked at its top, where 40000 ms goes to 60000 ms and not to 80000 ms.

@@ -24,6 +24,9 @@
 		public event EventHandler<EventArgs> ErrorStateChanged;
 		protected void OnErrorStateChanged()
 		{
+			// The timer is updated before the event is raised, so that a handler which disposes or
+			// unsubscribes the manager has the last word.
+			UpdateRecoveryTimer();
 			ErrorStateChanged.SafeInvoke(this, EventArgs.Empty);
 		}
 		/// <summary>
@@ -36,6 +39,22 @@
 		/// the third error without a successful update in between.
 		/// </summary>
 		public const int MaxDataUpdateErrors = 2;
+		/// <summary>
+		/// Time in milliseconds between entering the error state and the first attempt to get the
+		/// missing subscription back.
+		/// </summary>
+		public const int InitialRecoveryDelay = 5000;
+		/// <summary>
+		/// Upper limit in milliseconds for the time between two recovery attempts; the delay
+		/// doubles with each attempt until it reaches this value.
+		/// </summary>
+		public const int MaxRecoveryDelay = 60000;
+
+		/// <summary>
+		/// Runs for as long as ErrorState is true, except after Unsubscribe. Its interval is the
+		/// delay before the next recovery attempt.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _recoveryTimer;
 
 		private readonly IForexOptionsBoardFeed _feed;
 		private readonly IOptionsBoardViewModel _viewModel;
@@ -96,6 +115,13 @@
 			};
 			_subscriptionTimer.Tick += SubscriptionTimer_Tick;
 
+			// Must exist before SubscribeLayout runs, because a refused request already starts it.
+			_recoveryTimer = new System.Windows.Forms.Timer
+			{
+				Interval = InitialRecoveryDelay
+			};
+			_recoveryTimer.Tick += RecoveryTimer_Tick;
+
 			SubscribeLayout();
 		}
 
@@ -106,6 +132,7 @@
 		public void Dispose()
 		{
 			_subscriptionTimer.Dispose();
+			_recoveryTimer.Dispose();
 
 			UnsubscribeData(true);
 			UnsubscribeLayout(true);
@@ -131,10 +158,12 @@
 
 		/// <summary>
 		/// Drops both subscriptions and clears the board and prices; unlike Dispose it leaves the
-		/// manager usable, so a later property change can subscribe again.
+		/// manager usable, so a later property change can subscribe again. A pending recovery is
+		/// cancelled, even though ErrorState may stay true.
 		/// </summary>
 		public void Unsubscribe()
 		{
+			_recoveryTimer.Stop();
 			_viewModel.ClearLayout();
 			UnsubscribeData(true);
 			UnsubscribeLayout(false);
@@ -202,14 +231,82 @@
 				// Amount only changes data parameters, so an existing data subscription is renewed
 				// with its prices kept on screen.
 				case "Amount":
+					// The old amount may have caused the errors, so a pending recovery goes back to
+					// its first delay.
+					if (IsRecoveryPending)
+						RestartRecovery();
 					RefreshDataSubscription(false, false);
 					break;
 				// A new field set changes what the tiles show, so prices are cleared while the
 				// subscription is renewed.
 				case "VisibleTileFields":
+					if (IsRecoveryPending)
+						RestartRecovery();
 					RefreshDataSubscription(false, true);
 					break;
 			}
+		}
+
+		internal bool IsRecoveryPending
+		{
+			get { return _recoveryTimer.Enabled; }
+		}
+
+		/// <summary>
+		/// Starts the recovery timer at its first delay when the manager is in an error state, and
+		/// stops it when it is not. A timer that is already running keeps its current delay, so
+		/// repeated errors do not bring the next attempt forward.
+		/// </summary>
+		private void UpdateRecoveryTimer()
+		{
+			if (_isDisposed || !ErrorState)
+			{
+				_recoveryTimer.Stop();
+				return;
+			}
+
+			if (IsRecoveryPending)
+				return;
+
+			_recoveryTimer.Interval = InitialRecoveryDelay;
+			_recoveryTimer.Start();
+		}
+
+		/// <summary>
+		/// Goes back to the first delay if the manager is in an error state; otherwise the timer
+		/// just stays stopped.
+		/// </summary>
+		private void RestartRecovery()
+		{
+			_recoveryTimer.Stop();
+			UpdateRecoveryTimer();
+		}
+
+		/// <summary>
+		/// Requests whichever subscription is missing. Example: if every request is refused, the
+		/// attempts come 5, 15, 35 and 75 seconds after the error, and then once a minute.
+		/// </summary>
+		private void RecoveryTimer_Tick(object sender, EventArgs e)
+		{
+			// While refreshes are held back, the view model may be between two selections; the
+			// timer keeps running and looks again after the same delay.
+			if (!AllowRefreshLayoutAndDataSubscriptions)
+				return;
+
+			// Nothing is missing during a best-execution fallout, or while a new subscription
+			// waits for its first update.
+			if (IsSubscribedToLayout && IsSubscribedToData)
+				return;
+
+			// Set before the attempt, because an attempt that clears the error stops the timer.
+			_recoveryTimer.Interval = Math.Min(_recoveryTimer.Interval * 2, MaxRecoveryDelay);
+
+			// The layout goes first, because data can only be requested for a known layout
+			// version.
+			if (!IsSubscribedToLayout)
+				SubscribeLayout();
+			else
+				SubscribeData();
 		}
 
 		private void SubscriptionTimer_Tick(object sender, EventArgs e)
@@ -293,6 +390,10 @@
 			//only refresh if the subscription properties have changed
 			if (_layoutSubscriptionId.HasValue && (_viewModel.Instrument != null && _feed.IsSubscribed(_layoutSubscriptionId.Value, _viewModel.Instrument.Symbol, _viewModel.Strategy, _viewModel.AccountId)))
 				return;
+
+			// The new selection does not inherit a long delay from the old one. If an error is still
+			// set and SubscribeLayout returns early below, the running timer tries again.
+			RestartRecovery();
 
 			//the existing subscriptions do not match the new Symbol/Strategy values so we need to
 			//unsubscribe and resubscribe
@@ -494,8 +595,8 @@
 
 		/// <summary>
 		/// Clearing the version stops SubscribeData, and dropping the layout subscription means
-		/// ErrorState stays true until a symbol, strategy or account change leads to a layout that
-		/// succeeds.
+		/// ErrorState stays true until a later layout succeeds. That layout is requested by the
+		/// recovery timer, or by a symbol, strategy or account change.
 		/// </summary>
 		private void HandleLayoutUpdateError()
 		{
@@ -626,8 +727,8 @@
 
 		/// <summary>
 		/// Example: count 0 becomes 1, ErrorState is false and the data is resubscribed; count 2
-		/// becomes 3, ErrorState turns true and the data is dropped. During a fallout, the first
-		/// error already drops it.
+		/// becomes 3, ErrorState turns true and the data is dropped until the recovery timer asks
+		/// for it again. During a fallout, the first error already drops it.
 		/// </summary>
 		private void HandleDataUpdateError()
 		{
